When the player dies in mid-air, the fall should start from rest vertically every time. The death state is reused, so a later airborne death begins with the vertical speed left over from an earlier fall. That makes the second death's arc drop too fast.

The player keeps a single death state for the whole match: PlayerControl builds `deadState` once and reuses it. `EnterState` sets only `_velocity.x` in its airborne branch, to -500 or 500 depending on `isFacingRight`. It never touches `_velocity.y`. During the fall, `ExcuseState` subtracts `gravity * Time.deltaTime` from that y value each frame. It then overwrites `_velocity` with `_parent.moveHandler.velocity`. So when one fall ends, the field still holds whatever the handler reported on the landing frame. That is probably a sizeable downward speed at the moment of impact.

On the next airborne death, that stale y is where gravity starts. Suppose the previous landing left `_velocity.y` at -400. The new fall begins at -400 and becomes about -408.3 after one frame at 60 frames per second. With a fresh state it would be about -8.3. The backward push is unaffected because x is always reassigned. The vertical motion, though, depends on history rather than on the current death, and the first death of a match looks different from later ones.

The obvious fix is to clear the whole vector at the start of the airborne branch, before the facing-based x is set. I considered seeding y from `moveHandler.velocity.y` so a fall could continue an existing jump arc. That would only trade one inherited value for another, and the behaviour described for this state is a plain fall under gravity with a backward push. Starting from zero makes every airborne death identical and predictable. The grounded branch never runs the fall code, because `ExcuseState` returns early while `isGrounded` holds, so that branch needs no change. The landing block and the read-back from the handler also stay as they are.

A test should kill the player in the air twice in a row with the same instance. It should check that the vertical speed after the first simulated frame is the same both times, roughly -8.3 at 60 fps, and that the x push is still 500 away from the facing side.

@@ -34,6 +34,9 @@
         {
             _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
             _parent.animator.Play(AnimationIndex.FALL);
+            // The state object is reused for every death, so clear the speed left over from an
+            // earlier fall; the vertical speed always starts from rest.
+            _velocity = Vector2.zero;
             // The push is 500 away from the facing side, so facing right sends the body left.
             if (_parent.isFacingRight)
             {
